The helpers can measure a box for a list of coloured lines, but nothing draws one. Any screen that wants several lines, each in its own colour, has to copy the background, outline, shadow and line stepping by hand, and keep that in step with the measuring. Text boxes are also locked to scale 2, both when measured and when drawn, so a smaller or larger box cannot be drawn with matching borders. I want coloured multi-line boxes drawn the same way as the single-string box, and a choice of text scale for both kinds. Existing calls must keep drawing exactly as they do now.

Today `DrawTextBox` takes one string. It measures that string with the single-string `GetTextBoxSize` at its default multiply of 2 and fills the rectangle with black at .35 alpha. It then outlines it in (30, 30, 30) with width 2 and draws the string twice at scale 2: a black shadow offset by `Vector2.One * 2`, then the white text. The list overload of `GetTextBoxSize` already exists. It takes tuples of string and colour, measures each line at a fixed `* 2` and adds `spacing` after every line. Nothing in the class draws such a list. So the colour in each tuple is never used here, and a caller that measures a list has to reproduce the drawing itself. At least one caller measures something with a spacing of 4 and the small font, and probably does exactly that.

The second gap is the hard-coded scale. The string `DrawTextBox` passes no multiply to `GetTextBoxSize`, so the box always uses 2. The two `DrawString` calls also pass a literal 2. The list measurement multiplies by a literal 2 as well. A caller cannot ask for scale-1 text with a box that fits it, because the box would be measured at 2 and the text drawn at 2 regardless.

I plan to give both `DrawTextBox` and the list `GetTextBoxSize` a trailing optional scale that defaults to 2. I will also add a `DrawTextBox` overload that takes the list, the spacing and a `Vector2` border, mirroring the list `GetTextBoxSize` parameters. Trailing optional parameters keep every existing call compiling and resolving to the same method. The call that passes text, font, position, 8, 8 and an alpha still lands on the string overload, because a string is not a list. The call that passes a list or string with `4f` as the third argument gets either the list overload or the string overload exactly as before. In both cases the new parameter takes its default of 2.

The background and outline are now needed by both overloads. I will move the two calls into a small private helper that takes position, size and alpha. The colours, widths and layer stay as they are now. This keeps the two boxes visually identical without copying the colour constants, and the helper is private, so nothing outside depends on it.

For the list overload, I could have walked the list once, measuring and drawing together, and drawn the background afterwards. That would put the background on top of the text in a deferred SpriteBatch at equal layer depth, so the order must stay background first. The size therefore comes from calling the list `GetTextBoxSize` with the same spacing, border and scale. During drawing, each line advances the cursor by its measured height times scale plus spacing, the same sum the measurement uses. The two therefore cannot drift apart. The text starts at `position + border`, the same way the string box starts at `position + new Vector2(xborder, yborder)`.

For the shadow, I will change the offset from `Vector2.One * 2` to `Vector2.One * scale`. At the default scale of 2 this gives exactly the same two-pixel offset as now, so existing boxes are pixel-identical. At other scales the shadow stays one font pixel away instead of staying fixed in screen pixels. A fixed two-pixel shadow at scale 1 would look doubled and thick. The list overload uses the same offset with a black shadow. The main text takes the tuple's colour times alpha, where the string box uses white times alpha.

Take a text measuring 40 by 12 in the string box with borders 8 and 8. With today's code the box is 40·2+16 by 12·2+16, which is 96 by 40. The text is drawn at position plus (8, 8) and the shadow at plus (10, 10). With the new code and no scale given, the numbers are identical. Passing a scale of 1 gives 56 by 28, with text at plus (8, 8) drawn at scale 1 and the shadow at plus (9, 9).

For the list, take two lines measuring 30 by 10 and 50 by 10, spacing 4, border (6, 6) and default scale. The measured width is max(60, 100) plus 12, which is 112. The height is (20+4) plus (20+4) plus 12, which is 60, the same as the list measurement gives today. The first line is drawn at position plus (6, 6) and the second at plus (6, 30). The second ends at 50, then the trailing spacing of 4 and the bottom border of 6 reach exactly 60. The gap under the last line is therefore spacing plus border, as the existing doc comment already says ("including the last").

Edge cases: an empty list gives a box of border times two with only the background and outline, and the loop draws nothing. An empty string in a tuple probably measures as zero height, so it contributes only spacing in both the measurement and the cursor step, which keeps them consistent. `border` keeps its default of zero, and so does the new overload's border. Alpha multiplies the tuple colour, so a fading box fades every line and its shadow together. No argument is validated, in keeping with the rest of the class; a negative or zero scale would simply draw degenerate text, as the single-string measurement already allows through its multiply.

Comments that my change would make false need mending. The file header says `DrawTextBox` uses "the same scale 2". The list summary says lines are "measured at scale 2". Both will say the scale defaults to 2 and that each drawing overload measures with its matching size method. The new overload gets a summary explaining the colours, the shared background and the trailing spacing.

A test should pin down several things. The string box at default arguments keeps the same size and draw positions as now (the 96 by 40 case). For the list, the drawn line positions and the measured size agree: the last line's bottom plus spacing plus border equals the measured height. The list measurement's width at scale 1 is the plain widest line plus twice the border. Every existing call form should still resolve to the same overload with the same result.

@@ -1,9 +1,9 @@
 /*
  * Collects static drawing helpers that render lines, rectangles, outlines and text boxes by
  * stretching TextureBin.Pixel. Others turn an entity's grid position and height into a screen
- * position. The outline and text-box methods are built from the line and rectangle methods, and
- * DrawTextBox sizes its box with the single-string GetTextBoxSize at the same scale 2 it uses for
- * the text.
+ * position. The outline and text-box methods are built from the line and rectangle methods. Each
+ * DrawTextBox sizes its box with the matching GetTextBoxSize (single string or list of coloured
+ * lines) at the same scale it uses for the text, 2 unless a scale is given, so box and text agree.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,15 @@
 
         /// <summary>
         /// Width is the widest line and height is the sum of the line heights, with spacing added
-        /// after each line, including the last. Lines are measured at scale 2, and border defaults
-        /// to zero.
+        /// after each line, including the last. Lines are measured at scale multiply, which
+        /// defaults to 2, and border defaults to zero.
         /// </summary>
-        public static Vector2 GetTextBoxSize(List<Tuple<string, Color>> list, SpriteFont font, float spacing, Vector2 border = default)
+        public static Vector2 GetTextBoxSize(List<Tuple<string, Color>> list, SpriteFont font, float spacing, Vector2 border = default, float multiply = 2)
         {
             Vector2 retVal = new Vector2();
             foreach (Tuple<string, Color> tup in list)
             {
-                Vector2 tmp = font.MeasureString(tup.Item1) * 2;
+                Vector2 tmp = font.MeasureString(tup.Item1) * multiply;
                 retVal.X = Math.Max(retVal.X, tmp.X);
                 retVal.Y += tmp.Y + spacing;
             }
@@ -64,13 +64,39 @@
             return retVal;
         }
 
-        public static void DrawTextBox(SpriteBatch spr, string str, SpriteFont font, Vector2 position, float xborder = 8, float yborder = 8, float alpha = 1)
+        public static void DrawTextBox(SpriteBatch spr, string str, SpriteFont font, Vector2 position, float xborder = 8, float yborder = 8, float alpha = 1, float scale = 2)
         {
-            Vector2 size = GetTextBoxSize(str, font, xborder, yborder);
+            Vector2 size = GetTextBoxSize(str, font, xborder, yborder, scale);
+            DrawTextBoxBackground(spr, position, size, alpha);
+            // The shadow sits one font pixel down and right, which is 2 screen pixels at scale 2.
+            spr.DrawString(font, str, position + new Vector2(xborder, yborder) + Vector2.One * scale, Color.Black * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spr.DrawString(font, str, position + new Vector2(xborder, yborder), Color.White * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws each line in its own colour below the previous one, with the same background,
+        /// outline and shadow as the single-string box. The box is sized by the list
+        /// GetTextBoxSize with the same spacing, border and scale, so spacing also follows the
+        /// last line before the bottom border.
+        /// </summary>
+        public static void DrawTextBox(SpriteBatch spr, List<Tuple<string, Color>> list, SpriteFont font, Vector2 position, float spacing, Vector2 border = default, float alpha = 1, float scale = 2)
+        {
+            Vector2 size = GetTextBoxSize(list, font, spacing, border, scale);
+            DrawTextBoxBackground(spr, position, size, alpha);
+            Vector2 linePosition = position + border;
+            foreach (Tuple<string, Color> tup in list)
+            {
+                spr.DrawString(font, tup.Item1, linePosition + Vector2.One * scale, Color.Black * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                spr.DrawString(font, tup.Item1, linePosition, tup.Item2 * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                // Steps down by the same amount GetTextBoxSize adds for this line.
+                linePosition.Y += font.MeasureString(tup.Item1).Y * scale + spacing;
+            }
+        }
+
+        private static void DrawTextBoxBackground(SpriteBatch spr, Vector2 position, Vector2 size, float alpha)
+        {
             DrawRectangle(spr, position, size, Color.Black * .35f * alpha, 0);
             DrawRectangleOutline(spr, position, size, new Color(30, 30, 30) * alpha, 0, 2);
-            spr.DrawString(font, str, position + new Vector2(xborder, yborder) + Vector2.One * 2, Color.Black * alpha, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
-            spr.DrawString(font, str, position + new Vector2(xborder, yborder), Color.White * alpha, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
         }
 
         public static void DrawVerticleLine(SpriteBatch spriteBatch, Vector2Int start, int length, Color color, float layer = 0, int width = 1)
